Identifiers spelled like Greek letters come out of the LaTeX converter as plain text. A symbol named theta renders as the italic letters t, h, e, t, a instead of θ. This affects plain symbols, negated symbols, the variable of a derivative and the base of a two-argument log. Users writing physics or geometry formulas need an opt-in way to get the proper Greek commands. A parenthesised lone Greek letter should then stay bare, just as a plain name does. Anyone who builds the converter as today must get exactly the same output as now.

The visitor turns each labelled alternative of the expr rule into a LaTeX fragment by plain string concatenation. Wherever an identifier token appears, it copies the token text straight into the output. VisitSymb returns context.ID().ToString(). VisitNegID prefixes it with a minus sign. VisitLogId puts it after the comma inside the log, and VisitDiff puts it after the d in the denominator of \frac{d}{d...}. None of these look at what the name is. So an expression over a symbol named alpha gives the text "alpha", and a LaTeX renderer shows that as five italic letters multiplied together. That is almost never what someone who typed alpha meant.

The fix is to recognise a fixed set of Greek letter names and emit the matching LaTeX command, "\alpha" for "alpha". This cannot be the default. The only caller builds the visitor with new NewLatexVisitor() and uses the returned string directly. The header comment also says later steps compare exact text, so silently changing "pi" into "\pi" could break whatever relies on today's strings. I will add a read-only boolean field, greekLetters, set by a new constructor NewLatexVisitor(bool greekLetters). An explicit parameterless constructor chains to it with false, so the existing call compiles and behaves as before.

The recognised names live in a static HashSet<string> called GreekLetterNames. It holds the lowercase letters that have LaTeX commands, the var variants such as varphi and vartheta, and the uppercase letters that LaTeX defines: Gamma, Delta, Theta, Lambda, Xi, Pi, Sigma, Upsilon, Phi, Psi, Omega. Names like "Alpha" or "omicron" are left out on purpose, because "\Alpha" and "\omicron" are not standard commands and would produce broken LaTeX. Matching is exact and case-sensitive. "Alpha" stays "Alpha", and "alpha1" stays "alpha1", because the whole token must be in the set. System.Collections.Generic is already imported, so the set needs no new using.

One helper, FormatIdentifier, takes the terminal node and returns either the backslashed name or the unchanged text. Because it takes ITerminalNode, every site calls it the same way the code already calls context.ID(). Antlr4.Runtime.Tree is already imported, so that type is available. A single helper keeps the decision in one place. I could inline a check into each visit method, but then four methods would each have to repeat the flag test and the set lookup.

The helper is used in VisitSymb, VisitNegID, VisitLogId and VisitDiff. In VisitDiff the call goes where ids is assigned, inside the existing try. If the ID is missing, the helper calls ToString on a null node, which throws inside the try just as the old code did, and the method still returns "Error". The comment there about exceptions while reading the ID stays accurate. The second ids.ToString() in the return line is redundant but harmless, and I leave it alone.

VisitFunction also has an ID, but it is the function's name, not a variable, and it sits inside \mathrm{...}. Putting "\sin"-style commands or "\pi" inside \mathrm would be odd, so function names stay untouched. VisitLogInt has no identifier. Those two methods keep their current output.

The main knock-on effect is VisitParens. It runs a regex anchored to a whole run of ASCII letters and digits, and it returns the match bare only when the match is non-empty. Everything else is wrapped in \left( and \right). A parenthesised symbol "alpha" matches today and stays bare. With the option on, the inner text becomes "\alpha", the backslash fails the pattern, and the result turns into "\left(\alpha\right)". That is visually noisy and inconsistent with how a plain name is treated.

So VisitParens needs a second rule. If the inner string is exactly a backslash followed by a name in GreekLetterNames, return it bare. I put that test in IsGreekLetterCommand. It also checks the greekLetters flag, so with the option off nothing new can match. I considered widening the regex to allow a leading backslash. That would also let through arbitrary commands such as a bare "\frac" fragment, and it would change behaviour even with the option off. The explicit set check is tighter, and the header comment and the VisitParens comment both need one sentence each to stay true.

Here is a concrete example. For the expression (theta)*2 with the option off, VisitSymb gives "theta" and VisitParens returns it bare. Assuming the op token is type 10, VisitMultiplyDiv gives "theta\cdot 2". That is unchanged by this work. With the option on, VisitSymb gives "\theta" and the new check in VisitParens returns it bare, giving "\theta\cdot 2". Without the VisitParens rule the same input would give "\left(\theta\right)\cdot 2".

A second example: a derivative with respect to phi of a symbol phi. Today it gives "\frac{d}{dphi}(phi)". With the option on it gives "\frac{d}{d\phi}(\phi)". The command follows "d" directly, which is safe because the backslash ends the previous token in LaTeX.

I also checked whether the new commands could merge with following letters. In every concatenation in this file, an identifier result is followed by an operator, a brace, a comma, "\right)" or a closing parenthesis, never directly by a letter. So "\alpha" cannot turn into an unknown command like "\alphax". VisitPower only compares the exponent text against "1", "-1", the wrapped -1 and fraction forms and the "\left(" prefix, which contain no identifiers. A Greek exponent such as x^(alpha) reaches it as the bare "\alpha" and falls to the last branch, giving "{{x}^{\left(\alpha\right)}}". A base equal to "1" still wins as before.

For edge cases, an empty identifier cannot come from the grammar, but IsGreekLetterCommand guards the length anyway before taking a substring. A string that is only "\" therefore returns false and follows the existing regex path. A null s in VisitParens still fails, at Regex.Match with the option off as it does today, and at s.Length in IsGreekLetterCommand with the option on. I add no null handling there, since that is a separate concern.

Tests should cover several things. The parameterless constructor must produce byte-identical output for inputs containing alpha, pi and theta. With the flag on, "alpha" must give "\alpha", "-alpha" must give "-\alpha", and "Alpha" and "alpha1" must stay as written. A log with base pi should give "\mathrm{log}\left(x,\pi\right)". The parenthesised Greek symbol should stay bare while a parenthesised "alpha+1" is still wrapped. A function named pi must still render as "\mathrm{pi}".

@@ -4,6 +4,10 @@
  * strings, so later steps compare exact text: VisitParens leaves purely alphanumeric results bare
  * and wraps the rest in \left(...\right), and VisitPower recognises those wrapped exponents to
  * produce fractions and roots. Some alternatives return error text instead of throwing.
+ *
+ * Constructed with greekLetters set to true, the visitor renders identifiers named after Greek
+ * letters (alpha, theta, Omega, ...) as the matching LaTeX command, and VisitParens then also
+ * leaves such a lone command bare. The parameterless constructor keeps names as plain text.
  */
 using System;
 using Antlr4.Runtime.Misc;
@@ -17,6 +21,47 @@
 {
     class NewLatexVisitor : LatexBaseVisitor<string>
     {
+        // Names with a standard LaTeX command. Matching is exact and case-sensitive, so "Alpha"
+        // or "alpha1" stay plain text; capitals without a command of their own are left out.
+        private static readonly HashSet<string> GreekLetterNames = new HashSet<string>
+        {
+            "alpha", "beta", "gamma", "delta", "epsilon", "varepsilon", "zeta", "eta",
+            "theta", "vartheta", "iota", "kappa", "lambda", "mu", "nu", "xi", "pi", "varpi",
+            "rho", "varrho", "sigma", "varsigma", "tau", "upsilon", "phi", "varphi", "chi",
+            "psi", "omega",
+            "Gamma", "Delta", "Theta", "Lambda", "Xi", "Pi", "Sigma", "Upsilon", "Phi",
+            "Psi", "Omega"
+        };
+
+        private readonly bool greekLetters;
+
+        public NewLatexVisitor() : this(false)
+        {
+        }
+
+        public NewLatexVisitor(bool greekLetters)
+        {
+            this.greekLetters = greekLetters;
+        }
+
+        // Returns the identifier text, or the Greek letter command when enabled, e.g. "theta"
+        // gives \theta.
+        private string FormatIdentifier(ITerminalNode id)
+        {
+            string name = id.ToString();
+            if (greekLetters && GreekLetterNames.Contains(name))
+            {
+                return "\\" + name;
+            }
+            return name;
+        }
+
+        // True only for a whole string such as \alpha produced by FormatIdentifier.
+        private bool IsGreekLetterCommand(string s)
+        {
+            return greekLetters && s.Length > 1 && s[0] == '\\'
+                && GreekLetterNames.Contains(s.Substring(1));
+        }
 
 
         public override string VisitAddSub(LatexParser.AddSubContext context)
@@ -86,7 +131,7 @@
 
         public override string VisitSymb([NotNull] LatexParser.SymbContext context)
         {
-            return context.ID().ToString();
+            return FormatIdentifier(context.ID());
         }
 
         public override string VisitInt([NotNull] LatexParser.IntContext context)
@@ -99,7 +144,11 @@
             String s = base.Visit(context.expr());
             // The pattern matches only a whole run of ASCII letters and digits, so "x2" stays bare
             // while "-1" or "x+1" are wrapped; an empty s is also wrapped because its match value
-            // is empty.
+            // is empty. With Greek letters enabled, a lone command such as \alpha also stays bare.
+            if (IsGreekLetterCommand(s))
+            {
+                return s;
+            }
             Match match = Regex.Match(s, @"^[a-z0-9A-Z]*$");
 
             if (!match.Value.Equals(""))
@@ -124,7 +173,7 @@
 
         public override string VisitLogId([NotNull] LatexParser.LogIdContext context)
         {
-            return "\\mathrm{log}\\left(" + base.Visit(context.expr()) + "," + context.ID().ToString() + "\\right)";
+            return "\\mathrm{log}\\left(" + base.Visit(context.expr()) + "," + FormatIdentifier(context.ID()) + "\\right)";
         }
 
         public override string VisitLogInt([NotNull] LatexParser.LogIntContext context)
@@ -181,7 +230,7 @@
             {
 
                 left = base.Visit(context.expr());
-                ids = context.ID().ToString();
+                ids = FormatIdentifier(context.ID());
                 return "\\frac{d}{d" + ids.ToString() + "}(" + left.ToString() + ")";
             }
             catch (Exception)
@@ -193,7 +242,7 @@
 
         public override string VisitNegID([NotNull] LatexParser.NegIDContext context)
         {
-            return "-" + context.ID().ToString();
+            return "-" + FormatIdentifier(context.ID());
         }
 
         public override string VisitNegINT([NotNull] LatexParser.NegINTContext context)
